Dial colours can be written in CSS shorthand, but the text background only understands alpha in the full eight-digit form. A translucent "#RGBA" value is therefore treated as fully opaque, and the luminance calculation passes shorthand on as it is. Both should treat "#RGB" and "#RGBA" exactly like their long equivalents, so that a short colour looks the same as the long one. Every other value must behave as it does today.

GetTextBackgroundJson starts with intAlphaValue at 255 and only replaces it when the value is exactly nine characters long, taking the last two as hex. That fits "#RRGGBBAA", but "#RGBA" is five characters and also carries alpha. It falls through the length test and stays opaque, with nothing to tell the user that the transparency was dropped. GetLuminance has a related gap. Its uint.Parse only proves that the digits are hex, not that there are enough of them, so "#FFF" passes as 4095 and goes unchanged to ImageController.GetColorFromRGBA. Judging by its name, that method probably expects full pairs, so what it makes of three digits still has to be checked.

I could add a second length branch for five characters next to the existing one, but the alpha digit would need doubling there, and so would the colour digits sent along with it. GetLuminance would then need its own version of the same logic. Normalising the string once, before any length is examined, is simpler: a small private helper doubles each digit, and the nine-character rule keeps working as it stands. Both methods call it, so background and luminance cannot disagree about what a short colour means.

Take "#F008" as a background. At present its length is 5, the test for 9 fails and intAlphaValue remains 255. With the expansion, value becomes "#FF000088", the test succeeds and the last two characters, "88", give 136, a little over half opacity. For luminance, "#FFF" reaches the colour conversion as "#FFFFFF", so it has to produce the same figure as white written in full. The dial code passes BarConfiguration.ValueColor and VPotConfiguration.ValueColor to GetLuminance, and both gain this without any change to the calls.

The helper has to be strict about what it touches. It requires a leading "#", because "F008" without one has the same length as "#RGB" and would be ambiguous. It also requires every remaining character to be a hex digit. Without that, a five-character oddity such as "#red!" would grow to nine characters and make int.Parse throw in the background method, where today it is simply treated as opaque. In GetLuminance, a non-hex value still reaches uint.Parse unaltered and fails there as before. An empty background colour is already turned into string.Empty, which the length check lets through untouched, and the blank guard in GetLuminance still returns 1 before the expansion happens.

One visible difference goes with this: an opaque "#F00" background is now handled as "#FF0000", which is the same colour spelled out. Tests should pin that "#F008" and "#FF000088" give equal background JSON, that "#F00" matches "#FF0000", that lower-case digits work, and that "#red!" still yields an opaque background instead of an exception. For luminance, "#FFF" should equal "#FFFFFF". Six- and eight-digit inputs deserve a check that their results do not move.

@@ -21,15 +21,15 @@
         /// <summary>
         /// returns a JSON that is safe to supply to the BackgroundLayer text background optimised for its rendering 
         /// </summary>
-        /// <param name="hexColor">#RRGGBBAA format</param>
+        /// <param name="hexColor">#RRGGBBAA format, the short forms #RGB and #RGBA are accepted too</param>
         /// <returns></returns>
         public static JObject GetTextBackgroundJson(string hexColor)
         {
-            string value = string.IsNullOrWhiteSpace(hexColor) ? string.Empty : hexColor;
+            string value = ExpandShortHexColor(string.IsNullOrWhiteSpace(hexColor) ? string.Empty : hexColor);
 
             int intAlphaValue = 255;
-            // Only a nine-character "#RRGGBBAA" value carries alpha; "#RRGGBB" or anything else
-            // stays fully opaque at 255.
+            // Short forms are already expanded here, so only a nine-character "#RRGGBBAA" value
+            // carries alpha; "#RRGGBB" or anything else stays fully opaque at 255.
             if (value.Length == 9 )
                 intAlphaValue = int.Parse(value.Substring(value.Length - 2), System.Globalization.NumberStyles.HexNumber);
 
@@ -321,11 +321,32 @@
         }
 
 
+        /// <summary>
+        /// Expands the short forms #RGB and #RGBA to #RRGGBB and #RRGGBBAA by doubling each digit.
+        /// Anything else is returned unchanged
+        /// </summary>
+        /// <param name="hexColor"></param>
+        /// <returns></returns>
+        private static string ExpandShortHexColor(string hexColor)
+        {
+            // "#RGB" has four characters and "#RGBA" has five.
+            if ((hexColor.Length != 4 && hexColor.Length != 5) || hexColor[0] != '#')
+                return hexColor;
+
+            // Text that is not hex keeps its length, so it is never mistaken for a long colour.
+            if (!hexColor.Skip(1).All(Uri.IsHexDigit))
+                return hexColor;
+
+            return "#" + string.Concat(hexColor.Skip(1).Select(c => new string(c, 2)));
+        }
+
         public static double GetLuminance(string valueColor)
         {
             // An empty colour gives 1, a near-black luminance on the 0–255 scale.
             if (string.IsNullOrWhiteSpace(valueColor))
                 return 1;
+
+            valueColor = ExpandShortHexColor(valueColor);
 
             //some color functions are not 100% and I couldn't find a FromHex() or Color.Parse(#FF0000FF)
             uint check = uint.Parse(valueColor.Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
